When a list item has several running workflows from the same association, replication binds to whichever one happens to be listed first, so a change may land on a stale run. It should consistently target the most recently started matching run, for modifications and deletions alike.

The loop over spw_all takes the first active workflow whose ParentAssociation.Name equals the old entity's WorkflowAssociationName and which is not completed, then breaks. The comment above it admits the consequence: with two running instances of one association, only the one enumerated first is ever considered. Nothing in these lines asks for a particular order, so which instance becomes the target rests on how the collection happens to be listed.

I want a rule based on the workflows themselves. The association name is the only thing the loop takes from the old entity, and two runs of one association share it, so it cannot separate them. SPWorkflow exposes Created, and the latest start is the sensible choice, since an older run that is still open is probably a leftover. Comparing inside the existing loop is enough; sorting the collection first would add work for the sake of one maximum. Modified is another candidate, but it probably moves whenever a run is touched, so the choice could flip between two events for the same item.

Take two running instances named Approval, the first listed with Created at 09:00 and the second at 14:00. Today the 09:00 run is bound and the loop stops. With the new condition, the 09:00 run is held first because spw is null, then replaced because 14:00 is later. If the listing is reversed, the 14:00 run is held and the 09:00 one does not displace it, so the answer is the same. A single match is bound as before, and equal Created values keep the first one listed, because the comparison is strict.

The loop now has to run to the end, a small cost for the active workflows of one item. WorkflowInstanceDeleteController derives from this class, and the header says the delete controller reads the PlatformEntity chosen here, so a deletion also moves to the latest run; that is intended, and the header should state the rule. A test should pin both listing orders, a tie, and a newer run that is completed or belongs to another association and must not win.

@@ -1,7 +1,8 @@
 /*
  * Replicates a change to a workflow that is running on a list item. FindTargetEntity binds the
  * target workflow-instance entity to a live SharePoint workflow and stores it on the target as
- * PlatformEntity. Apply then passes the old entity, the target and the target's parent to
+ * PlatformEntity. If several running instances match, it takes the one started last. Apply then
+ * passes the old entity, the target and the target's parent to
  * ListItemWorkflowInstanceOperations.ModifyWorkFlow. Subclasses such as the delete controller read
  * the PlatformEntity chosen here, so FindTargetEntity has to run before Apply.
  */
@@ -65,16 +66,19 @@
                 if (o_item != null && li != null)
                 {
                     SPWorkflowCollection spw_all = this.ParentList.ParentWeb.GetSPWeb().Site.WorkflowManager.GetItemActiveWorkflows(li);
-                    // The first active workflow that is not completed and whose association name
-                    // equals the old entity's WorkflowAssociationName wins. For example, two
-                    // running instances of the same association yield only the one enumerated
-                    // first.
+                    // Candidates are the active workflows that are not completed and whose
+                    // association name equals the old entity's WorkflowAssociationName. Among
+                    // several running instances of the same association the most recently started
+                    // one wins, whatever order they are enumerated in. If the start times are
+                    // equal, the one enumerated first is kept.
                     foreach (SPWorkflow item in spw_all)
                     {
                         if (item.ParentAssociation.Name == o_item.WorkflowAssociationName && item.IsCompleted == false)
                         {
-                            spw = item;
-                            break;
+                            if (spw == null || item.Created > spw.Created)
+                            {
+                                spw = item;
+                            }
                         }
                     }
                 }
